List cells can only react to a tap. The cell already knows when a finger goes down and when it lifts, but it has no notion of a press being held. Owners who want a hold gesture, for example to open extra actions on a favourite or reminder entry, must time it themselves. They then still get the ordinary click on release.

Cells should let an owner register a callback that fires once a press has lasted a configurable time. Releasing after such a hold should not also count as a click. A reused or disabled cell must not keep a stale hold or pressed state.

Today the cell's press tracking is minimal. touchDown sets _isTapped to true and calls btnTouchDownDelegate if one is set. touchUp sets _isTapped back to false and calls btnTouchUpDelegate. clicked just calls btnClickDelegate. Nothing measures how long the cell stays down. An owner who wants a hold gesture has to keep its own timer between the touch-down and touch-up callbacks. Even then the button's click still arrives on release, so the hold and the tap both fire. The base class is where press state already lives, so the duration measurement belongs there too. Every cell type, from the favourite list to the reminder cell, would otherwise reimplement it.

There is a second gap. _isTapped is only cleared by touchUp. If a pooled cell is deactivated while a finger is on it, touchUp probably never arrives. The cell then comes back reporting isTapped as true. Once a hold timer exists this matters more, because a timer left running on a recycled cell could fire the previous owner's callback. So the hold feature needs a reset path when the component is disabled.

I follow the existing pattern. There is a protected btnLongPressDelegate next to the other three delegates, and a setLongPressDelegate setter shaped exactly like setTouchDownDelegate. A public float longPressDuration defaults to 0.6 seconds, so it can be tuned per prefab in the inspector. A protected _isLongPressed flag is exposed read-only as isLongPressed, mirroring isTapped. dropParams also clears the new delegate, cancels any pending hold and resets the flag. Reused cells are then exactly as clean as they are today with respect to the other three callbacks.

For the timing I considered an Update method that compares elapsed time while _isTapped is true. I decided against it. Unity's message lookup finds the most derived Update. If any subclass declares its own private Update, it would probably silently shadow the base one and the hold would never fire, and that still has to be checked across the cell classes. A coroutine avoids the problem. touchDown starts it only when a long-press delegate is set and the object is active in the hierarchy, because StartCoroutine on an inactive object fails. Cells that never register a hold pay nothing.

The coroutine records Time.unscaledTime at the start and yields each frame until longPressDuration has passed. I use unscaled time so a paused game (timeScale zero) does not freeze the gesture in a menu. On each frame it also checks _isTapped and quits early if the press has ended. When the time is reached it clears its own handle, sets _isLongPressed and calls the delegate once. Because the routine then ends, holding longer never fires the callback twice.

Cancellation goes through one small protected helper, cancelLongPress. It stops the stored Coroutine if there is one and nulls the handle. touchDown calls it before starting a fresh routine, so a second touch-down without a touch-up never leaves two timers running. touchUp calls it right after clearing _isTapped. dropParams and the new OnDisable call it as well.

The click suppression is the subtle part. Unity's input module probably delivers pointer-up before pointer-click, so touchUp runs before clicked. touchUp therefore must not clear _isLongPressed. If it did, clicked would never know the press was a hold. Instead clicked checks the flag first. If it is set, clicked consumes it by setting it back to false and returns without calling btnClickDelegate. touchDown also clears the flag at the start of every press. If a hold ends with the finger dragged off the button, no click follows and the flag lingers. The next touch-down wipes it before any later click can be swallowed by mistake.

This suppression lives in the base clicked. HistoryCell's override calls base.clicked and so inherits it. DrugListCell and FavoriteListCell override clicked, and DrugListCell calls btnClickDelegate directly. Those overrides keep their current behaviour, which is why the header comment speaks of the click not being passed on by the base clicked. Those subclasses can check isLongPressed themselves if they want the same rule. I leave them alone here because their code belongs to other files.

For OnDisable I make the method protected virtual. Subclasses can then extend it with override and call the base. It cancels the hold, clears _isTapped and clears _isLongPressed. Unity already stops coroutines when an object deactivates, but our stored handle and flags would otherwise survive. Calling StopCoroutine on a routine Unity has already halted is harmless. A subclass that declares its own non-override OnDisable would get a hiding warning and would probably need an override keyword. That should be checked, though it still compiles.

An example with the default duration of 0.6 seconds and all three callbacks set. A press lasting 0.2 seconds behaves as it does now. touchDown fires, touchUp fires and the click delegate runs. The routine sees _isTapped go false before the time is up and ends without doing anything. A press lasting 1.0 seconds currently produces touch-down, then touch-up and the click at 1.0 seconds. With the new lines the long-press delegate runs at about 0.6 seconds while the finger is still down. isLongPressed reads true from then on, touch-up still fires at release, and the click is swallowed.

If longPressDuration is set to zero or below, the while condition is false immediately. StartCoroutine runs the body synchronously, so the hold callback fires inside touchDown before the touch-down delegate. It is an odd setting but the behaviour is deterministic. The handle assigned after StartCoroutine returns then refers to a finished routine, and cancelling it later does nothing. A cell with no long-press delegate takes none of the new paths except the checks. _isLongPressed stays false, and clicked behaves exactly as it does today.

The header comment currently says the cell forwards three callbacks and that dropParams clears all three. Both statements become false, so the comment has to describe the hold callback, its click suppression and the disable reset. The change needs System.Collections for IEnumerator. Coroutine, StartCoroutine, StopCoroutine and Time all come from UnityEngine, which the file already imports.

A test should pin down several things using a scene-driven test on a cell with a short duration. The hold callback fires exactly once when held past the duration. It does not fire when released earlier. clicked after a hold skips btnClickDelegate, while the following clicked after a short tap calls it. Deactivating the object mid-press leaves isTapped and isLongPressed false and no callback fires afterwards. dropParams followed by a long press fires nothing.

Nothing else changes. The three existing setters, setBtnOff, Shine, the constructor, the sortingIndex property and the CellType enum keep their signatures and behaviour. That holds for the subclass constructors that pass their type to the base, and for SearchVarBtn's dropParams override that calls base.dropParams.

@@ -1,9 +1,12 @@
 /*
  * Base for list cells. It holds the cell's transform, image, button, type tag and sort index, and
  * forwards click, touch-down and touch-up to optional callbacks set by the owner. touchDown and
- * touchUp also track whether the cell is pressed, read through isTapped. dropParams clears all
- * three callbacks so a reused cell does not keep its old handlers.
+ * touchUp also track whether the cell is pressed, read through isTapped. An optional long press
+ * callback fires once a press lasts longPressDuration seconds; the click that follows such a hold
+ * is not passed on by the base clicked. dropParams clears all four callbacks and any pending hold
+ * so a reused cell does not keep its old handlers, and disabling the cell resets the press state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,12 +49,33 @@
     protected BtnClickDelegate btnClickDelegate;
     protected BtnClickDelegate btnTouchUpDelegate;
     protected BtnClickDelegate btnTouchDownDelegate;
+    protected BtnClickDelegate btnLongPressDelegate;
+
+    /// <summary>
+    /// Seconds the cell has to stay pressed before the long press callback fires.
+    /// </summary>
+    public float longPressDuration = 0.6f;
+
+    protected bool _isLongPressed;
+
+    private Coroutine _longPressRoutine;
 
     public bool isTapped
     {
         get
         {
             return this._isTapped;
+        }
+    }
+
+    /// <summary>
+    /// True once the current press has lasted long enough to fire the long press callback.
+    /// </summary>
+    public bool isLongPressed
+    {
+        get
+        {
+            return this._isLongPressed;
         }
     }
 
@@ -95,10 +119,19 @@
         btnClickDelegate = null;
         btnTouchUpDelegate = null;
         btnTouchDownDelegate = null;
+        btnLongPressDelegate = null;
+        cancelLongPress();
+        this._isLongPressed = false;
     }
             
     public virtual void clicked()
     {
+        if (this._isLongPressed)
+        {
+            this._isLongPressed = false;
+            return;
+        }
+
         if(btnClickDelegate != null)
         {
             btnClickDelegate();            
@@ -135,6 +168,7 @@
     public virtual void touchUp()
     {
         this._isTapped = false;
+        cancelLongPress();
 
         if (btnTouchUpDelegate != null)
         {
@@ -151,6 +185,13 @@
     public virtual void touchDown()
     {
         this._isTapped = true;
+        this._isLongPressed = false;
+        cancelLongPress();
+
+        if (btnLongPressDelegate != null && gameObject.activeInHierarchy)
+        {
+            _longPressRoutine = StartCoroutine(waitLongPress());
+        }
 
         if (btnTouchDownDelegate != null)
         {
@@ -163,5 +204,49 @@
         btnTouchDownDelegate = _btnTouchDownDelegate;
     }        
 
+    public void setLongPressDelegate(BtnClickDelegate _btnLongPressDelegate)
+    {
+        btnLongPressDelegate = _btnLongPressDelegate;
+    }
+
+    protected void cancelLongPress()
+    {
+        if (_longPressRoutine != null)
+        {
+            StopCoroutine(_longPressRoutine);
+            _longPressRoutine = null;
+        }
+    }
+
+    private IEnumerator waitLongPress()
+    {
+        float start = Time.unscaledTime;
+
+        while (Time.unscaledTime - start < longPressDuration)
+        {
+            if (!this._isTapped)
+            {
+                _longPressRoutine = null;
+                yield break;
+            }
+            yield return null;
+        }
+
+        _longPressRoutine = null;
+        this._isLongPressed = true;
+
+        if (btnLongPressDelegate != null)
+        {
+            btnLongPressDelegate();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        cancelLongPress();
+        this._isTapped = false;
+        this._isLongPressed = false;
+    }
+
 
 }
